The radar picks up the game camera's position on its first update and then never moves by itself again. Once the player pans far enough, the area they are looking at slides off the radar, and the only remedy is to drag it back by hand.

We want an optional behaviour that keeps the game camera's view inside the radar, off by default, and a way to send the radar smoothly back over the game camera on request. A manual drag must win over that return. Overlays also need to know when the radar has moved by itself.

The heart of the matter is the `once` block in `UpdateRendering`. On the first call it copies `gameCamera.transform.position` to the radar camera and sets `once` to true, and from then on this method leaves the radar's position alone. The comment above the flag says as much. Each later update still puts `Zoom` into `orthographicSize`, so the radar keeps its scale, but its place in the world is frozen unless somebody else moves it.

That is fine for a small battlefield and poor for a large one. With `Zoom` at its default of 3150 and the aspect of 1.414214 that `Init` sets, the radar covers about 4454.77 units to either side of its centre and 3150 above and below. Take a game camera with an orthographic size of 1000 and an aspect of 1.6, so it sees 1600 units to either side. If it pans 4000 units to the right, its view runs from 2400 to 5600, and everything past 4454.77 is off the radar. The present code does nothing about this, however far the pan goes.

The obvious remedy is to delete the flag and copy the position every frame. I don't want that. `RadarTexture` moves the radar camera's transform directly in response to a drag, and a copy on every frame would wipe out each drag at the next update. It would also change what every current user of the radar gets. So the default stays exactly as it is, and automatic movement is something a caller asks for.

I settle on two separate things. One is a public switch, `KeepTargetInView`, which shifts the radar only as far as needed for the game camera's view to fit. The other is `Recenter()`, a single request that glides the radar back over the game camera in `RECENTER_TIME`, 0.4 seconds. They answer different wishes: the first is a standing preference, the second is a button or a key. Making the radar always centred would be a third option, but it makes dragging pointless, so I leave it out.

The shift must be measured in the radar's own view plane. The radar takes its rotation from the game camera at `Init`, and I can't assume that this plane lines up with the world axes. So I project the difference between the two positions onto the radar transform's `right` and `up`, work with the resulting two numbers, and move along those same two directions. Depth is left alone, which matters because the clip planes are set up for a given distance and the automatic movement has no business changing it.

For keeping the view inside, the allowed offset on each axis is the radar's half extent minus the game view's half extent, and the shift is whatever exceeds that. In the example above the horizontal limit is about 2854.77, the offset is 4000, and the radar moves by about 1145.23. The right edge of the game view then lands exactly on the right edge of the radar. At an offset of 2000 the view already fits and nothing moves, so small pans don't make the radar jitter.

The game view can also be larger than the radar, for instance an orthographic size of 3500 against a `Zoom` of 3150. The subtraction goes negative there, and clamping to a reversed range would give nonsense. I floor the limit at zero, which centres the radar on that axis, the most sensible answer when the view can't fit. I use `Zoom` itself for the extent because `orthographicSize` is only assigned after the position step, and reading the camera there would lag a zoom change by one frame.

For the glide, I considered a velocity-based damp such as `Vector3.SmoothDamp`, but it has no definite end, and it divides by the frame time, which is awkward when that is zero. Instead I remember the offset at the start and, at each update, aim for that offset scaled down by a smooth step over the elapsed time. With a starting offset of 2000 units, 1687.5 remain after 0.1 seconds, 1000 after 0.2, and none at 0.4. Because the target is expressed relative to the game camera, the glide still ends centred if the player pans meanwhile.

It advances on `Time.deltaTime`, so if the game pauses by setting the time scale to zero, the glide waits and then finishes. That is harmless, though whether combat pauses that way still has to be checked. If a recentre during pause turns out to be wanted, only the clock needs to change.

A drag during the glide has to win. After each update I store the radar's position as read back from the transform, and at the next update I compare. If it differs, something outside has moved the radar, and the glide is dropped. Reading it back, rather than storing the value I computed, avoids a false alarm from rounding if the camera hangs under a parent. With `KeepTargetInView` on, a drag still works but is pulled back as soon as it would push the game view off the radar, which follows from what that switch promises.

Two more moments can upset a glide in progress. `Init` aligns the radar afresh, so it clears any pending glide. And `UpdateRendering` accepts a different camera from one call to the next; the stored starting offset belongs to the old one, and applying it to the new one would make the radar jump. When the camera changes mid-glide I restart the glide from the radar's present place. A request made before any camera is known does nothing, which loses nothing, as the first update places the radar over the game camera anyway.

There is a consequence for the overlay. `RadarTexture` refreshes its camera frame when `CameraPos` or `CameraSize` changes or when it is forced to, and neither value changes while the radar glides over a still game camera. The frame would then probably sit in the wrong place during a glide. So I expose `ViewMoved`, true when the last update itself moved the radar, including the glide's final step. Whoever wires up the recentre control should treat it as one more reason to refresh.

Nothing changes for existing callers. `Zoom` stays a plain field with no clamping, because `RadarTexture` lets it run past 4000 and then sets it back to 2300, and a limit here would break that cycle. With the new switch off and no recentre requested, the computed shift is zero and the transform isn't written after the first update. The first update still performs the full position copy, only from inside the new positioning method.

Tests should pin the default first: after the first update, moving the game camera leaves the radar where it was. Then, with the switch on, the 4000-unit pan should give a shift of about 1145.23, a 2000-unit pan no shift, and an oversized game view should end centred. For the glide, check that it ends centred, that moving the radar transform halfway stops it, that swapping the game camera causes no jump, and that `ViewMoved` is true on the last step and false on the update after it.

@@ -2,8 +2,9 @@
  * Renders the radar layer through a dedicated camera into a small temporary texture. The
  * constructor sets up the radar camera, its render action and a viewport for the radar culling
  * layer. Init copies the game camera's transform and clip planes. Update then runs each frame,
- * swapping in a new 255x255 temporary texture and applying Zoom as the orthographic size. Dispose
- * releases the texture, disables the camera and deregisters the render action.
+ * swapping in a new 255x255 temporary texture and applying Zoom as the orthographic size. It also
+ * moves the radar camera when KeepTargetInView is set or a Recenter is under way. Dispose releases
+ * the texture, disables the camera and deregisters the render action.
  */
 using UnityEngine;
 using Lib.Core;
@@ -28,6 +29,13 @@
 		public const float MIN_ZOOM = 2300;
 		public const float MAX_ZOOM = 4000;
 		public const float ZOOM_STEP = 425;
+		public const float RECENTER_TIME = 0.4f;
+
+		/// <summary>
+		/// When set, Update shifts the radar camera just far enough to keep the game camera's view
+		/// inside the radar. Off by default, which leaves the radar where it was last put.
+		/// </summary>
+		public bool KeepTargetInView = false;
 
 		protected GfxRenderAction mRadarRenderAction;
 		protected Camera mRadarCamera;
@@ -35,6 +43,11 @@
 
 		private Camera mTargetCamera;
 		private GfxViewport mViewport;
+		private bool mViewMoved = false;
+		private bool mRecentering = false;
+		private float mRecenterElapsed;
+		private Vector2 mRecenterFrom;
+		private Vector3 mRecenterPos;
 
 		public RadarDisplay()
 		{
@@ -59,6 +72,15 @@
 			{
 				return mRTRadar;
 			}
+		}
+
+		/// <summary>
+		/// True when the last Update itself moved the radar camera. Overlays placed relative to it
+		/// need this, as CameraPos and CameraSize can both stay the same while the radar moves.
+		/// </summary>
+		public bool ViewMoved
+		{
+			get { return mViewMoved; }
 		}
 
 		public Camera TargetCamera
@@ -87,6 +109,7 @@
 			mRadarCamera.nearClipPlane = gameCamera.nearClipPlane;
 			mRadarCamera.enabled = true;
 			mRadarCamera.aspect = 1.414214f;
+			mRecentering = false;
 		}
 		override public void Dispose()
 		{
@@ -98,6 +121,22 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Glides the radar back over the game camera within RECENTER_TIME seconds. Moving the radar
+		/// camera from outside in the meantime ends the glide.
+		/// </summary>
+		public void Recenter()
+		{
+			if (mTargetCamera == null)
+			{
+				return;
+			}
+			mRecentering = true;
+			mRecenterElapsed = 0f;
+			mRecenterFrom = GetTargetOffset(mTargetCamera);
+			mRecenterPos = mRadarCamera.transform.position;
+		}
+
 		public void Update(Camera gameCamera)
 		{
 			UpdateRendering(gameCamera);
@@ -113,8 +152,8 @@
 		}
 
 		/// <summary>
-		/// Limits the position copy to the first UpdateRendering; after that this method no longer
-		/// moves the radar camera.
+		/// Limits the full position copy to the first UpdateRendering; after that the radar camera
+		/// is only moved for KeepTargetInView or Recenter, and only within its own view plane.
 		/// </summary>
 		private bool once = false;
 		private void UpdateRendering(Camera gameCamera)
@@ -127,22 +166,76 @@
 			if (mTargetCamera != gameCamera)
 			{
 				mTargetCamera = gameCamera;
+				if (mRecentering)
+				{
+					// The glide started from the old camera's offset; restart it for the new one.
+					Recenter();
+				}
 			}
             int width = 255;
             int height = 255;
 
 			mRTRadar = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.Default);
 			mRadarCamera.targetTexture = mRTRadar;
-			if (!once)
-			{
-				mRadarCamera.transform.position = gameCamera.transform.position;
-				once = true;
-			}
+			UpdateRadarPosition(gameCamera);
 
 			mRadarCamera.orthographicSize = Zoom;
 			
 		}
 		
+		private void UpdateRadarPosition(Camera gameCamera)
+		{
+			Transform radar = mRadarCamera.transform;
+			Vector3 before = radar.position;
+			if (!once)
+			{
+				radar.position = gameCamera.transform.position;
+				once = true;
+			}
+
+			// Whoever moves the radar camera during a glide, a drag for one, takes over from it.
+			mRecentering = mRecentering && radar.position == mRecenterPos;
+
+			Vector2 offset = GetTargetOffset(gameCamera);
+			Vector2 move = Vector2.zero;
+			if (mRecentering)
+			{
+				mRecenterElapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(mRecenterElapsed / RECENTER_TIME);
+				move = offset - mRecenterFrom * (1f - Mathf.SmoothStep(0f, 1f, t));
+				mRecentering = t < 1f;
+			}
+			else if (KeepTargetInView)
+			{
+				float viewSize = gameCamera.orthographicSize;
+				move.x = GetOverflow(offset.x, Zoom * mRadarCamera.aspect, viewSize * gameCamera.aspect);
+				move.y = GetOverflow(offset.y, Zoom, viewSize);
+			}
+
+			if (move != Vector2.zero)
+			{
+				radar.position += radar.right * move.x + radar.up * move.y;
+			}
+			mRecenterPos = radar.position;
+			mViewMoved = mRecenterPos != before;
+		}
+
+		// Offset of the game camera from the radar camera, measured in the radar's view plane.
+		private Vector2 GetTargetOffset(Camera gameCamera)
+		{
+			Transform radar = mRadarCamera.transform;
+			Vector3 delta = gameCamera.transform.position - radar.position;
+			return new Vector2(Vector3.Dot(delta, radar.right), Vector3.Dot(delta, radar.up));
+		}
+
+		// How far the view sticks out of the radar on one axis. A view larger than the radar cannot
+		// fit, so the limit drops to zero and the radar is centred on it.
+		private static float GetOverflow(float offset, float radarExtent, float viewExtent)
+		{
+			float limit = Mathf.Max(0f, radarExtent - viewExtent);
+			return offset - Mathf.Clamp(offset, -limit, limit);
+		}
+
 		public void DisplayTexture()
 		{
 
